The data manager reads every game table in one uninterrupted call. On a device that means one long frame with nothing on screen moving, and a loading screen has no way to show how far along the load is. We want an alternative way to load the same tables a group at a time, so a caller can spread the work over several frames and read how much is done between steps. The existing one-call load has to keep working exactly as it does now for code and tests that rely on it.

Today Initialize builds all forty storages in one straight run. First comes the string bag from the StringBag/ prefix, then thirty-nine table storages from the shared Data/ prefix. Each constructor reads its plist when it runs. The class comments say outright that nothing is lazy and nothing is deferred to a later frame, so all of the reading happens inside that one call. Nothing in the class reports how far the load has got, and nothing lets a caller pause between tables. A loading scene can only call Initialize and wait for it to return.

I want a second entry point that does the same work in steps. Initialize has to stay as it is. Other code reaches tables as LogicDataManager.Instance plus a property, and the data tests call Initialize and then read values such as AccountDataStorage.MaxLevel or StringBagStorage.GetString("static_loading"). So after Initialize returns, every property must be built just as it is now, in the same order and from the same prefixes.

The code itself suggests a few ways to do this. One is lazy properties that build their storage on first read. But that moves the cost to whichever UI code touches a table first, in the middle of gameplay, which is worse than paying it up front. It also changes the documented contract that everything is ready after Initialize. A second is to turn each assignment into a delegate in a list and step through the list. That rewrites all forty assignment lines for no gain, and it loses the plain readable list of tables. A third is to turn the assignment list itself into an iterator and yield between groups of tables. The third keeps every existing assignment line untouched, so I am taking it.

Concretely, I will move the body of Initialize into a private LoadTables method that returns an IEnumerator. I will split its assignments into eight groups that follow the order they already stand in. The groups are: the string bag with account and global value; the four guild tables; the battle tables with chapter position; character through effect; item through creature properties; download story telling through VIP; monster through skill passive; and slot machine story through story. After each group the iterator yields.

Initialize will then drain that iterator with an empty MoveNext loop. It still builds everything on the calling thread within the call, so its doc comment stays true. A new public InitializeStepwise returns the same iterator, and the caller advances it, most likely as a coroutine. The only new import needed is System.Collections, for IEnumerator.

Progress comes from a completed-stage counter divided by a constant stage count of 8. It is exposed as LoadProgress, next to an IsLoaded flag, both with private setters to match the storage properties. A BeginLoad helper runs at the start of every load. It zeroes the counter, sets LoadProgress to 0, clears IsLoaded, and bumps a generation number. A CompleteStage helper runs after every group. It increments the counter, recomputes LoadProgress, and sets IsLoaded only when the counter reaches the stage count. It returns null so that it can sit directly in a yield return.

Here are two examples. Under the current lines, a caller that calls Initialize has no progress to read at all, and it gets every storage once the call returns. Under the new lines, a caller stepping InitializeStepwise sees LoadProgress at 0.125 after the first step, with StringBagStorage, AccountDataStorage and GlobalValueDataStorage built. After the third step it sees 0.375 (3 of 8), with the guild and battle tables and ChapterPositionDataStorage also built. After the eighth step it sees 1, IsLoaded turns true, and the next MoveNext returns false. A plain Initialize call ends with LoadProgress at 1 and IsLoaded true, and the same storages are built as before.

The awkward case is two loads overlapping. Suppose a stepwise load is halfway through and something calls Initialize. Initialize bumps the generation, rebuilds every storage and finishes. If the old enumerator then resumed, it would rebuild the second half again and push the stage counter past eight, giving a LoadProgress above 1. To prevent that, LoadTables records its generation when it starts. After each yield it compares that number with the current one, and if the two differ it stops with yield break. The same applies when a second stepwise load starts over an unfinished first one. The last group needs no check because nothing follows it. Initialize's own run never trips the check, since nothing can start between its steps.

Some more edge cases need a clear statement. Because LoadTables is an iterator, nothing runs until the first MoveNext, including BeginLoad. So calling InitializeStepwise and never stepping it changes nothing, and I will say so in its doc comment. During a stepwise load, the properties of groups not yet reached keep whatever they held before. That is null on a first load, or the previous storage if Initialize already ran. The class header currently says each property stays null until Initialize has run, and the property comment says only Initialize assigns them. Both become false, so I will reword them to say that a load builds them. The header's line that the cost is paid inside Initialize also needs the stepwise route added.

The inline comments inside the load change too. "Calling Initialize again replaces every storage" should now say that every load replaces each storage it reaches. The reminder about adding a table needs one more clause: the new assignment must sit inside a group, and a new group needs its own CompleteStage call and a matching stage count. If the constant and the number of CompleteStage calls disagree, LoadProgress either never reaches 1 or goes past it. I will keep that rule next to the list, where someone adding a table will read it.

The generation and counter fields are plain ints, and the helpers are private. There is no threading concern, because the existing comment already pins the load to the calling thread and a coroutine runs on the same thread. Nothing about the storages, their prefixes or the plist files they read changes, so no stored data or server-facing format is touched.

A test should pin down four things. First, stepping InitializeStepwise to the end takes exactly eight MoveNext calls that return true, and LoadProgress equals k/8 after step k. Second, IsLoaded is false until the eighth step and true after it. Third, calling Initialize partway through a stepwise load makes the old enumerator's next MoveNext return false, leaves LoadProgress at 1, and leaves every table readable. Fourth, the existing assertions on account, global value, battle story, monster card, scene and string bag data still hold after a plain Initialize call, and after a fully stepped stepwise load.

@@ -3,9 +3,11 @@
  * through a property with a private setter. Other code reaches a table as
  * LogicDataManager.Instance plus the storage property, as SkillActive and UIBlackMarket do. The
  * string bag storage gets its own folder prefix, and every table storage gets the shared data
- * prefix. Nothing here loads lazily, so the cost of reading every table is paid inside Initialize.
- * Each property stays null until Initialize has run.
+ * prefix. Nothing here loads lazily: the cost of reading every table is paid inside Initialize,
+ * or spread over the steps of InitializeStepwise when a caller drives that load frame by frame.
+ * Each property stays null until a load has built it.
  */
+using System.Collections;
 using PelbeLor.Library;
 using WelriMex.Logic;
 
@@ -24,10 +26,29 @@
     /// string bag where it is.
     /// </summary>
     private const string m_kDataPath = "Data/";
-
-    /// <summary>
-    /// Only Initialize assigns these, so a caller that reads one before Initialize has run gets
-    /// null.
+    /// <summary>
+    /// Number of table groups a load goes through; must match the CompleteStage calls in LoadTables.
+    /// </summary>
+    private const int m_kLoadStageCount = 8;
+
+    /// <summary>
+    /// Bumped by every load that starts, so a stepwise load that another load has overtaken stops.
+    /// </summary>
+    private int m_loadGeneration;
+    private int m_completedStageCount;
+
+    /// <summary>
+    /// Share of the table groups built by the most recent load, from 0 to 1.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+    /// <summary>
+    /// True once the most recent load has built every group.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Only a load (Initialize or InitializeStepwise) assigns these, so a caller that reads one
+    /// before any load has reached it gets null.
     /// </summary>
     public StringBagStorage StringBagStorage { get; private set; }
     public AccountDataStorage AccountDataStorage { get; private set; }
@@ -76,50 +97,129 @@
     /// </summary>
     public override void Initialize()
     {
+        // Runs the same steps the stepwise load hands out, without waiting between them.
+        IEnumerator loading = LoadTables();
+        while (loading.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Builds the same storages as Initialize, one group of tables per step, so a loading screen
+    /// can run it across frames and read LoadProgress between steps. Nothing is read until the
+    /// first step. Groups not yet reached keep whatever storage they held before. Starting another
+    /// load, stepwise or through Initialize, makes this one stop at its next step.
+    /// </summary>
+    public IEnumerator InitializeStepwise()
+    {
+        return LoadTables();
+    }
+
+    private IEnumerator LoadTables()
+    {
+        int generation = BeginLoad();
         // The string bag is built first, and each later assignment builds an independent storage
-        // from the same prefix. Calling Initialize again replaces every storage with a newly made
-        // one.
+        // from the same prefix. Every load replaces each storage it reaches with a newly made one.
         StringBagStorage = new StringBagStorage(m_kStringBagPath);
-        // A new table needs both a property above and an assignment here; a property left out of
-        // this list stays null.
+        // A new table needs both a property above and an assignment here, inside one of the
+        // groups; a property left out of this list stays null. A new group needs its own
+        // CompleteStage call and a matching m_kLoadStageCount.
         AccountDataStorage = new AccountDataStorage(m_kDataPath);
         GlobalValueDataStorage = new GlobalValueDataStorage(m_kDataPath);
+        yield return CompleteStage();
+        if (generation != m_loadGeneration)
+        {
+            yield break;
+        }
         GuildValueDataStorage = new GuildValueDataStorage(m_kDataPath);
         GuildDataStorage = new GuildDataStorage(m_kDataPath);
         GuildEmblemDataStorage = new GuildEmblemDataStorage(m_kDataPath);
         GuildSkillDataStorage = new GuildSkillDataStorage(m_kDataPath);
+        yield return CompleteStage();
+        if (generation != m_loadGeneration)
+        {
+            yield break;
+        }
         BattleStoryDataStorage = new BattleStoryDataStorage(m_kDataPath);
         BattleDayOfWeekDataStorage = new BattleDayOfWeekDataStorage(m_kDataPath);
         BattleFieldRaidDataStorage = new BattleFieldRaidDataStorage(m_kDataPath);
         BattleGuildRaidDataStorage = new BattleGuildRaidDataStorage(m_kDataPath);
         BattleWeekDataStorage = new BattleWeekDataStorage(m_kDataPath);
         ChapterPositionDataStorage = new ChapterPositionDataStorage(m_kDataPath);
+        yield return CompleteStage();
+        if (generation != m_loadGeneration)
+        {
+            yield break;
+        }
         CharacterDataStorage = new CharacterDataStorage(m_kDataPath);
         ContentsRankDataStorage = new ContentsRankDataStorage(m_kDataPath);
         PackageTableDataStorage = new PackageTableDataStorage(m_kDataPath);
         CraftDataStorage = new CraftDataStorage(m_kDataPath);
         EffectDataStorage = new EffectDataStorage(m_kDataPath);
+        yield return CompleteStage();
+        if (generation != m_loadGeneration)
+        {
+            yield break;
+        }
         ItemDataStorage = new ItemDataStorage(m_kDataPath);
         EquipmentDataStorage = new EquipmentDataStorage(m_kDataPath);
         EquipAbilityDataStorage = new EquipAbilityDataStorage(m_kDataPath);
         CreatureBatchSetDataStorage = new CreatureBatchSetDataStorage(m_kDataPath);
         CreaturePropertiesStorage = new CreaturePropertiesStorage(m_kDataPath);
+        yield return CompleteStage();
+        if (generation != m_loadGeneration)
+        {
+            yield break;
+        }
         DownloadStoryTellingDataStorage = new DownloadStoryTellingDataStorage(m_kDataPath);
         ExploreDataStorage = new ExploreDataStorage(m_kDataPath);
         ExploreQuestDataStorage = new ExploreQuestDataStorage(m_kDataPath);
         IAPDataStorage = new IAPDataStorage(m_kDataPath);
         ProductDataStorage = new ProductDataStorage(m_kDataPath);
         VipDataStorage = new VipDataStorage(m_kDataPath);
+        yield return CompleteStage();
+        if (generation != m_loadGeneration)
+        {
+            yield break;
+        }
         MonsterDataStorage = new MonsterDataStorage(m_kDataPath);
         MonsterCardDataStorage = new MonsterCardDataStorage(m_kDataPath);
         MonsterCardStatusDataStorage = new MonsterCardStatusDataStorage(m_kDataPath);
         SkillActiveDataStorage = new SkillActiveDataStorage(m_kDataPath);
         SkillLeaderDataStorage = new SkillLeaderDataStorage(m_kDataPath);
         SkillPassiveDataStorage = new SkillPassiveDataStorage(m_kDataPath);
+        yield return CompleteStage();
+        if (generation != m_loadGeneration)
+        {
+            yield break;
+        }
         SlotMachineStoryDataStorage = new SlotMachineStoryDataStorage(m_kDataPath);
         SpinboardDataStorage = new SpinboardDataStorage(m_kDataPath);
         SceneDataStorage = new SceneDataStorage(m_kDataPath);
         TutorialDataStorage = new TutorialDataStorage(m_kDataPath);
         StoryDataStorage = new StoryDataStorage(m_kDataPath);
+        yield return CompleteStage();
+    }
+
+    /// <summary>
+    /// Resets progress for a load that is starting and returns the generation that load owns.
+    /// </summary>
+    private int BeginLoad()
+    {
+        m_completedStageCount = 0;
+        LoadProgress = 0f;
+        IsLoaded = false;
+        return ++m_loadGeneration;
+    }
+
+    /// <summary>
+    /// Records one finished group; returns null so it can be yielded directly.
+    /// </summary>
+    private object CompleteStage()
+    {
+        ++m_completedStageCount;
+        LoadProgress = (float)m_completedStageCount / m_kLoadStageCount;
+        IsLoaded = m_completedStageCount == m_kLoadStageCount;
+        return null;
     }
 }
